Sessions are miscounted when the player leaves the app, or lingers, while the consent question is still open. A short trip to the background at that point makes the launch session disappear, a long one counts it twice, and time spent reading the question is taken for time away. Each launch or absence of five minutes or more should count as one session, reported once consent arrives, even if the app is quit before that. Returning before consent should also not signal a session restart or Facebook activation, nor open an ad or offer.

The question I start from is what the five-minute rule really measures. RestartSession takes UtcNow minus GeneralSettings.CollapseTime and returns early when the result is under sessionRestartPeriod. That works as long as CollapseTime holds the end of the previous stretch of use and the check runs right after the player comes back. Between launch and consent neither holds, because GdprListner calls RestartSession only when consent arrives, and anything can happen before that.

The first failure is a lost session. Say the app was last closed 30 hours ago, the player launches it, leaves for 40 seconds with the consent question open, returns, and consents 20 seconds later. The pause overwrites CollapseTime, so the 30 hours are gone. On resume resumeSeconds is 40 and RestartSession returns, since 40 seconds is under five minutes. When consent arrives the difference is 60 seconds, and it returns again. SessionsCount never moves for a launch that plainly opened a new session.

The second failure goes the other way. If the player is away for 10 minutes instead, the resume branch calls RestartSession with 10 minutes on the clock and counts a session. CollapseTime still holds the moment of the pause, so when consent arrives 20 seconds later the difference is 10 minutes 20 seconds, and a second session is counted for the same return. The third failure needs no pause at all: an app closed 2 minutes before launch, whose player reads the question for 4 minutes, is measured at 6 minutes and gets a session it should not have.

All three have one cause. The decision that a new session has begun is made at the moment it is reported, from a stored timestamp that other steps rewrite. I want to separate the two: decide as soon as an absence ends, remember the decision, and act on it when consent allows.

So I keep a flag, newSessionOwed, and a moment, awaySince, from which absence is measured. NoteTimeAway subtracts awaySince from UtcNow, sets the flag if the result is at least sessionRestartPeriod, and returns the span. Awake calls it right after GeneralSettings.Initialize, with awaySince taken from CollapseTime, and the resume branch calls it too. RestartSession then only asks whether a session is owed, clears the flag and counts. The comparison stays the exact opposite of the present early return, so five minutes sharp still counts.

The call in Awake has to sit before UpdateGDPRCondition. The consent manager may answer during that call, and GdprListner would then reach RestartSession before anything had been measured, and a launch after a long absence would go uncounted.

A tempting smaller fix is to stop writing CollapseTime while consent is pending and leave the rest alone. It would turn the lost session of the 40-second case into one counted twice, on the return and again at consent, the time spent on the question would still be added to the absence, and a resume after a long trip would still count before consent and again afterwards. Remembering only the launch value would miss the reverse case, where the launch follows a 2-minute gap but the player then spends 10 minutes in the background. A flag that any long enough absence can set covers both, and a later short absence cannot clear it.

The persisted value needs care as well, because the flag lives only in memory. If a session is owed and the player quits before consenting, writing CollapseTime would make a relaunch a minute later look like a short gap, and the session would be lost after all. StoreCollapseTime therefore leaves the old value in place while newSessionOwed is set, and both the pause branch and OnApplicationQuit go through it. The next launch then measures from the older moment and the session is owed again. When nothing is owed the value is written exactly as it is now, so a quick quit and relaunch does not accumulate time. The stored setting keeps its meaning and format.

That is also why awaySince is separate from CollapseTime. On a pause with a session owed, CollapseTime stays put, yet the BackgroundTime sent with App_GoesForeground must still be the real length of that trip. With awaySince moved on each pause, the 40-second trip reports 40. The first OnApplicationPause call is ignored, so if that call happens to be a pause, awaySince still holds the stored CollapseTime, and the next resume measures from the same moment as it does today.

On resume I also put FBManager.Instance.ActivateApp, SessionRestarted and RestartSession behind IsGDPRUpdateRecieved. Those services start only when consent is received, so calling into them earlier is out of order: a restart would be announced before any session start. Holding them back probably loses nothing, since the consent step starts those services itself, though whether Facebook's own initialisation already covers activation still has to be checked. The foreground and background events and the OnPause and OnResume calls stay where they are, because they describe what the app did and are not part of the miscount.

IsGDPRUpdateRecieved is the right signal to reuse. StartScreen already waits on it, so one notion of pending consent serves both, and I do not need a second flag that could drift from it.

The delayed coroutine needs the same treatment, because today it can put an interstitial or an offer in front of a player who has not answered the question yet. I read the consent state before the 0.8-second wait rather than after it, so an answer given right after returning does not trigger an ad in the same breath. The IgnoreNextOnResumeAction test stays first and still resets the flag: the ad plugin, FBManager, InAppManager and others set it to skip a single resume, and leaving it set on a pending resume would make it swallow an unrelated later one.

After consent the normal path keeps its results. A 25-second absence gives resumeSeconds 25, SessionRestarted is called, and no session becomes owed. A 10-minute absence sets the flag, and RestartSession clears it and counts in the same resume, so the following pause writes CollapseTime again. One thing to check is whether any other code writes CollapseTime while the app is running, since the resume branch no longer reads it.

A test should drive the order of events with a controllable CollapseTime. It should pin that a launch after 30 hours with a 40-second trip before consent raises SessionsCount by one when consent arrives, that a 10-minute trip before consent also raises it by one and not two, and that a 2-minute gap followed by a long wait at the question raises it by none. It should also check that quitting with a session owed leaves CollapseTime unchanged, and that a resume before consent calls neither SessionRestarted nor TryShowInterstitial while still clearing IgnoreNextOnResumeAction.

@@ -3,10 +3,12 @@
  * changes, and reports sessions to analytics. Awake registers native callbacks and settings, then
  * asks the GDPR manager for consent. Push notifications, deep links, Facebook, config and ad
  * services start only once GdprListner receives that consent, and it then calls RestartSession.
- * OnApplicationPause stores the moment of going to background in GeneralSettings.CollapseTime, and
- * on resume uses it to decide whether to report a restart and count a new session. It then runs a
- * delayed coroutine that may show an interstitial or an offer. Push and deep link payloads are
- * parsed into MessageInfo and passed on to Messenger and SharedData.
+ * Awake measures how long the app was closed, and OnApplicationPause how long it was in the
+ * background. An absence that is long enough makes a new session owed, and RestartSession counts it
+ * as soon as consent is there. While a session is owed, GeneralSettings.CollapseTime keeps its old
+ * value, so the session is not lost if the app quits first. On resume a delayed coroutine may show
+ * an interstitial or an offer, but not if consent was still pending. Push and deep link payloads
+ * are parsed into MessageInfo and passed on to Messenger and SharedData.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,22 @@
 	private string googleProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
 
 	/// <summary>
-	/// Five minutes: RestartSession counts a new session only when the time since CollapseTime
-	/// reaches this.
+	/// Five minutes: a new session is owed only when the app was closed or in the background for at
+	/// least this long.
 	/// </summary>
 	System.TimeSpan sessionRestartPeriod = new System.TimeSpan (0, 5, 0);
+
+	/// <summary>
+	/// Set by NoteTimeAway and cleared by RestartSession when it counts the session. Stays set
+	/// while consent is pending, whatever shorter absences follow.
+	/// </summary>
+	private bool newSessionOwed;
+
+	/// <summary>
+	/// The moment time away is measured from. Starts as the stored CollapseTime and moves on each
+	/// pause, even when CollapseTime itself is kept.
+	/// </summary>
+	private System.DateTime awaySince;
 
 	/// <summary>
 	/// Makes the first OnApplicationPause call be ignored, whatever state it reports.
@@ -63,6 +77,10 @@
 		Processor.SetInAppCallback (InAppState);
 		
 		GeneralSettings.Initialize ();
+		// Measured here and not in GdprListner, so the time the consent question stays open is not
+		// taken for time away. Must come before UpdateGDPRCondition, which may call back at once.
+		awaySince = GeneralSettings.CollapseTime;
+		NoteTimeAway ();
 		// Instance creates the manager and runs its Init; a second Init would add its keys again.
 		AchievementsManager achievements = AchievementsManager.Instance;
 		Debug.Log ("aw");
@@ -166,19 +184,24 @@
 		if (!pause) {
 			Advt.Intance.OnResume ();
 
-			// Background time runs from the CollapseTime stored on pause or quit. For example, 25
-			// seconds away gives resumeSeconds 25, so SessionRestarted is called. RestartSession
-			// then returns early, since 25 seconds is under five minutes.
-			System.TimeSpan t = new System.TimeSpan((System.DateTime.UtcNow - GeneralSettings.CollapseTime).Ticks);
-			int resumeSeconds = (int)t.TotalSeconds;
+			// Background time runs from the last pause. For example, 25 seconds away gives
+			// resumeSeconds 25, so SessionRestarted is called if consent is there. No new session
+			// becomes owed, since 25 seconds is under five minutes.
+			System.TimeSpan timeAway = NoteTimeAway ();
+			int resumeSeconds = (int)timeAway.TotalSeconds;
 
 			Advt.Intance.LogAnalyticEvent (EventNames.App_GoesForeground, EventParameterNames.Source, EventManager.currentView, EventParameterNames.BackgroundTime, resumeSeconds.ToString ());
-			FBManager.Instance.ActivateApp ();
-			if (resumeSeconds > 10) {
-				Advt.Intance.SessionRestarted (sharedData.GetAppIdentifier ());
+			if (IsGDPRUpdateRecieved) {
+				FBManager.Instance.ActivateApp ();
+				if (resumeSeconds > 10) {
+					Advt.Intance.SessionRestarted (sharedData.GetAppIdentifier ());
+				}
+
+				RestartSession ();
+			} else {
+				// GdprListner starts these services later, and then counts a session that is owed.
+				Debug.Log ("app resume while consent is pending");
 			}
-
-			RestartSession ();
 			
 			Debug.Log ("on app resume");
 			// Runs the enumerator made at Start or at the last pause. A pause within 0.8 seconds
@@ -188,8 +211,9 @@
 		} else {
 			Advt.Intance.OnPause ();
 			Advt.Intance.LogAnalyticEvent (EventNames.App_GoesBackground, EventParameterNames.Source, EventManager.currentView);
-			// Read on the next resume and by RestartSession to measure time away.
-			GeneralSettings.CollapseTime = System.DateTime.UtcNow;
+			// Read on the next resume to measure time away.
+			awaySince = System.DateTime.UtcNow;
+			StoreCollapseTime (awaySince);
 			Debug.Log ("on app pause");
 			StopCoroutine(appResume);
 			appResume = AppResumeCoroutine();
@@ -199,12 +223,18 @@
 	IEnumerator AppResumeCoroutine()
 	{
 		Debug.Log ("ARC");
+		// Read before the delay, so consent given right after the return does not bring up an ad.
+		bool consentPending = !IsGDPRUpdateRecieved;
 		yield return new WaitForSeconds (resumeDelay);
         Debug.Log ("app resume coroutine");
 		if (IgnoreNextOnResumeAction)
 		{
 			Debug.Log ("app resume ignoring alt tab");
 			IgnoreNextOnResumeAction = false;
+		}
+		else if (consentPending)
+		{
+			Debug.Log ("app resume without alt tab, consent was pending");
 		}
 		else if (!Advt.Intance.TryShowInterstitial (AdPlacement.alttab))
 		{
@@ -217,7 +247,32 @@
 	
 	void OnApplicationQuit()
 	{
-		GeneralSettings.CollapseTime = System.DateTime.UtcNow;
+		StoreCollapseTime (System.DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Returns the time passed since awaySince, and makes a new session owed if it reaches
+	/// sessionRestartPeriod.
+	/// </summary>
+	private System.TimeSpan NoteTimeAway()
+	{
+		System.TimeSpan timeAway = System.DateTime.UtcNow - awaySince;
+		if (timeAway >= sessionRestartPeriod)
+			newSessionOwed = true;
+		return timeAway;
+	}
+
+	/// <summary>
+	/// Stores the moment the next launch measures from. While a session is owed the old moment is
+	/// kept, so that a launch after a quit without consent finds the session owed again.
+	/// </summary>
+	private void StoreCollapseTime(System.DateTime time)
+	{
+		if (newSessionOwed) {
+			Debug.Log ("new session is owed, collapse time is kept");
+			return;
+		}
+		GeneralSettings.CollapseTime = time;
 	}
 	
 	void InAppState (string inapp, InAppState state, string message)
@@ -236,18 +291,17 @@
 	}
 
 	/// <summary>
-	/// Checks time passed after last session end and restart session if needed
+	/// Counts and reports a new session if one is owed. Called only once consent is received
 	/// </summary>
 	private void RestartSession()
-	{		
-		// When called from GdprListner at launch, this measures from the CollapseTime
-		// GeneralSettings holds then, which was set at the last pause or quit.
-		System.TimeSpan t = System.DateTime.UtcNow - GeneralSettings.CollapseTime;
-		
-        // Restart session or not
-		if (t < sessionRestartPeriod) {
+	{
+		// Decided by NoteTimeAway when the app was launched or came back, not by the time of this
+		// call.
+		if (!newSessionOwed) {
 			return;
 		}
+		// Each owed session is counted once, and the next pause may store CollapseTime again.
+		newSessionOwed = false;
 		
 		int sessionCount = GeneralSettings.SessionsCount + 1;
 		GeneralSettings.SessionsCount = sessionCount;
